Eleven of the sound methods in the gameplay sound controller repeat the same rule by hand: play the clip only if it is not already playing and sound is not muted. The copies make the rule easy to get wrong when a new sound is added or the mute behaviour changes. The rule should live in one place, and every existing public sound method should behave exactly as it does today.

Each of PlayUnfreezeSound, PlayUnlockSound, PlayBuySound, PlaySpawnBubbleSound, PlaySpiderSound, PlaySpiderDeathSound, PlayInfectionSound, PlayCrystalSound, PlayRotateSound, PlayAcidSound and PlaySpawnerSound has the same body. It checks `!X.isPlaying && !SoundsArray.isMute` on its own AudioSource and calls `X.Play()` only when both hold. Only the field name changes. The one explanatory comment sits inside PlayUnfreezeSound, so a reader of the other ten has to infer the same intent. If the mute rule ever changes, say to honour a volume setting as well, all eleven copies would need the same edit, and missing one would leave a single sound that ignores mute.

I want a private helper that takes an AudioSource and applies the rule once. Each of the eleven public methods then becomes a one-line call with its own field. The public names and signatures stay as they are, because other scripts call them directly: buy, spider, acid, crystal, rotate and spawner sounds are all triggered from gameplay code. I put the helper at the end of the class and move the explanatory comment onto it, so the comment describes the rule where it is written.

I considered two broader options. One is a single method that takes an enum or index for the sound. That would change the API every caller uses, which goes too far. The other is to route the other methods through the helper too. But PlayLavaSound, PlayMeteorSound and PlayEnergySound check isPlaying without checking mute, and PlayGroundSound, PlayShootSound and the rest restart their clip on every call with no guard at all, as the existing comment in PlayGroundSound says. Sending any of them through the helper would change what the player hears when muted or on rapid repeats. So the helper covers exactly the eleven methods that already share the combined guard, and the others stay untouched. Whether those should respect mute is a separate question.

Behaviour has to match exactly. Take PlayBuySound. If buySound is already playing, the old code skips and the new helper skips, because `!source.isPlaying` is false. If it is idle but SoundsArray.isMute is true, both skip. If it is idle and not muted, both call Play once. The condition keeps the same order and the same short-circuit, so isPlaying is still read first. There is still no null check: an unassigned field throws in the helper instead of in the public method, which the class summary already requires callers to avoid. The stack trace gains one frame, which is harmless.

A test should drive each of the eleven public methods through the three cases: already playing, muted, and idle with mute off. It should confirm that Play happens only in the last case. It should also check that PlayLavaSound still plays while muted and PlayShootSound still restarts while already playing, so nobody later folds those into the helper by mistake.

@@ -35,95 +35,60 @@
 
     public void PlayUnfreezeSound()
     {
-        // Skips while the clip is already playing, so repeated calls do not restart it, and stays
-        // silent while SoundsArray.isMute is set.
-        if (!UnfreezeSound.isPlaying && !SoundsArray.isMute)
-        {
-            UnfreezeSound.Play();
-        }
+        PlayIfIdleAndUnmuted(UnfreezeSound);
     }
 
     public void PlayUnlockSound()
     {
-        if (!UnlockSound.isPlaying && !SoundsArray.isMute)
-        {
-            UnlockSound.Play();
-        }
+        PlayIfIdleAndUnmuted(UnlockSound);
     }
     public void PlayBuySound()
     {
-        if (!buySound.isPlaying && !SoundsArray.isMute)
-        {
-            buySound.Play();
-        }
+        PlayIfIdleAndUnmuted(buySound);
     }
     public void PlaySpawnBubbleSound() {
 
-        if (!spawnBubbleSound.isPlaying && !SoundsArray.isMute)
-        {
-            spawnBubbleSound.Play();
-        }
+        PlayIfIdleAndUnmuted(spawnBubbleSound);
     }
 
     public void PlaySpiderSound() {
 
-        if (!spiderSound.isPlaying && !SoundsArray.isMute)
-        {
-            spiderSound.Play();
-        }
+        PlayIfIdleAndUnmuted(spiderSound);
     }
 
     public void PlaySpiderDeathSound()
     {
 
-        if (!spiderDeathSound.isPlaying && !SoundsArray.isMute)
-        {
-            spiderDeathSound.Play();
-        }
+        PlayIfIdleAndUnmuted(spiderDeathSound);
     }
 
     public void PlayInfectionSound() {
 
-        if (!infectionSound.isPlaying && !SoundsArray.isMute)
-        {
-            infectionSound.Play();
-        }
+        PlayIfIdleAndUnmuted(infectionSound);
     }
 
     public void PlayCrystalSound()
     {
 
-        if (!crystalSound.isPlaying && !SoundsArray.isMute)
-        {
-            crystalSound.Play();
-        }
+        PlayIfIdleAndUnmuted(crystalSound);
     }
 
     public void PlayRotateSound()
     {
 
-        if (!rotateSound.isPlaying && !SoundsArray.isMute)
-        {
-            rotateSound.Play();
-        }
+        PlayIfIdleAndUnmuted(rotateSound);
     }
 
     public void PlayAcidSound()
     {
 
-        if (!acidSound.isPlaying && !SoundsArray.isMute)
-        {
-            acidSound.Play();
-        }
+        PlayIfIdleAndUnmuted(acidSound);
     }
 
     public void PlaySpawnerSound()
     {
 
-        if (!spawnerSound.isPlaying && !SoundsArray.isMute)
-        {
-            spawnerSound.Play();
-        }
+        PlayIfIdleAndUnmuted(spawnerSound);
     }
     void Awake() {
         // Runs a full garbage collection once, when this component loads.
@@ -216,4 +181,14 @@
             dino3Sound.Play();
         }
     }
+
+    // Skips while the clip is already playing, so repeated calls do not restart it, and stays
+    // silent while SoundsArray.isMute is set.
+    private void PlayIfIdleAndUnmuted(AudioSource source)
+    {
+        if (!source.isPlaying && !SoundsArray.isMute)
+        {
+            source.Play();
+        }
+    }
 }
